A solution keeps its web services in a fixed order, and removal deliberately preserves that order, but the only way to put a service anywhere is to append it at the end. Reordering therefore means removing and re-adding services one by one until they line up. The solution should also let a caller place a new service at a chosen position, and move an existing service, by position or by reference, to another position. The order of all other services must stay intact, and the existing add, remove and lookup behaviour must not change.

The class manages its services as a plain array used as a growable list. AddWebService grows the array by one with Array.Resize and writes the new service into the last slot. RemoveWebServiceAt shifts every later entry down by one and then shrinks the array, so the survivors keep their relative order. RemoveWebService finds the first position with GetWebServiceIndex, which compares with ==, and delegates to the positional remove. The order of the array clearly matters to the class, since the header comment and the removal code both go out of their way to keep it. Callers iterate WebServices with foreach, so the array order is probably the order in which the web interface lists services.

The gap is that order can be preserved but not chosen. The only entry point is an append. To put a service second, a caller has to remove everything after position one, add the new service, and add the rest back. Each step reallocates the array, and the caller must hold on to the removed objects in the meantime. Moving an existing service is the same dance. That is awkward bookkeeping that belongs in the class that already owns the shifting logic.

I want two operations. The first inserts a service at a given position. The second moves an entry from one position to another, with an overload that takes the service itself and finds its position through GetWebServiceIndex. That overload mirrors how RemoveWebService wraps RemoveWebServiceAt. Using GetWebServiceIndex instead of GetWebService keeps the reference semantics of the remove pair. A name match could pick up a different object that merely shares a name, and moving by reference should move exactly the object passed in.

For insertion I resize by one first and then walk from the new last slot down to the target index, copying each entry from the one before it, before writing the new service. Starting from the top avoids overwriting entries that still need to move. An index equal to the current length is allowed and simply appends, which is what AddWebService does. I leave AddWebService as it is rather than routing it through the insert, because its behaviour is already right and nothing is gained by touching it.

Out-of-range handling needs a choice. RemoveWebServiceAt silently ignores a bad index. For a removal that is harmless, because nothing was there to lose. For an insert, silently ignoring the call would drop the caller's service on the floor, and the caller would have no way to notice. So the insert throws ArgumentOutOfRangeException for an index below zero or above the length. That needs nothing beyond the System namespace the file already imports. The move follows the RemoveWebService pattern and returns false when either index is out of range, or when the service is not found in the overload. A failed move loses nothing, and a boolean result is consistent with the other reference-based method.

The move itself does not need to resize. I save the entry at fromIndex. If the target lies after the source, I shift the entries in between down by one. If it lies before, I shift them up by one. Then I write the saved entry into toIndex. When both indices are equal, neither loop runs, the entry is written back onto itself, and the result is true. Because the move works on the current array in place, anyone still holding the array from WebServices sees the reordering. That differs from add, insert and remove, which replace the array. The data member comment claims an earlier array "keeps its old contents" only because of Array.Resize, so that comment has to be corrected to cover insertion and to say that moves are visible through an old reference. The header comment also describes only adding and removing, so it gets a sentence on inserting and moving.

Two concrete cases pin the behaviour down. With [a,b,c] and an insert of x at index 1, today the only option is AddWebService, which gives [a,b,c,x]. With the new operation the array is first resized to [a,b,c,null], the shift gives [a,b,b,c], and writing x gives [a,x,b,c]. With [a,b,c,d] and a move from 0 to 2, the saved entry is a. The downward shift produces [b,b,c,d] and then [b,c,c,d], and writing a at index 2 gives [b,c,a,d]. A move from 3 to 1 saves d, shifts to [a,b,c,c] and then [a,b,b,c], and writes d to give [a,d,b,c].

Nulls and duplicates behave like AddWebService: there is no check, so a null can be inserted and the same object can appear twice. A move by reference then touches only the first occurrence, just as RemoveWebService does. The comment in AddWebService about missing duplicate and null checks is extended to note that insertion behaves the same way. Passing a null literal to the reference overload still resolves unambiguously, because null cannot convert to int.

Nothing existing changes signature or behaviour. WebServices, the lookups, both removes and AddWebService do exactly what they did. DataLayer derives from this class and gains the new methods without any change of its own. The web pages that iterate WebServices keep working.

Tests should cover several cases. Inserting at 0, in the middle and at the length should match the examples above. Inserting at -1 or at length plus one should throw and leave the array untouched, since the guard runs before the resize. Moves forward, backward and onto the same index should all work, and an out-of-range move or a move of an absent service should return false without changing the order. A further test should show that a move is visible through a previously fetched WebServices array, while an insert is not.

@@ -1,8 +1,10 @@
 /*
  * An abstract base that owns a name, a destination folder and an array of web services, and
  * manages that array as a growable list. Adding resizes the array by one and appends the new
- * service. Removing shifts later entries down and shrinks the array, so the order of the remaining
- * services is kept. Index lookup compares with ==, while name lookup and ContainsWebService match
+ * service, and inserting does the same but shifts later entries up to make room at a chosen
+ * position. Removing shifts later entries down and shrinks the array, so the order of the remaining
+ * services is kept. Moving reorders an entry in place without resizing the array.
+ * Index lookup compares with ==, while name lookup and ContainsWebService match
  * on Name and return the first hit. The link properties build localhost URLs from the name without
  * escaping it.
  */
@@ -19,8 +21,9 @@
 
         protected string name = "";
         /// <summary>
-        /// Starts as an empty array. Add and remove replace it through Array.Resize, so an array
-        /// obtained earlier from WebServices keeps its old contents.
+        /// Starts as an empty array. Add, insert and remove replace it through Array.Resize, so an
+        /// array obtained earlier from WebServices keeps its old contents. Moving an entry works on
+        /// the current array in place, so a move is seen through such an earlier reference.
         /// </summary>
         protected WebService[] webServices;
         protected string destinationFolder;
@@ -152,6 +155,26 @@
         }
 
         /// <summary>
+        /// Places the service at the given position and shifts that entry and all later ones up by
+        /// one. An index equal to the count appends, as AddWebService does. Example: [a,b,c] with
+        /// index 1 is resized to [a,b,c,null], shifted to [a,b,b,c] and then becomes [a,x,b,c].
+        /// An index below zero or above the count throws and leaves the array unchanged.
+        /// </summary>
+        public void InsertWebServiceAt(int index, WebService webService)
+        {
+            if (index < 0 || index > webServices.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Array.Resize<WebService>(ref webServices, webServices.Length + 1);
+            for (int i = webServices.Length - 1; i > index; --i)
+            {
+                webServices[i] = webServices[i - 1];
+            }
+            webServices[index] = webService;
+        }
+
+        /// <summary>
         /// Removes only the first position found by GetWebServiceIndex and reports whether anything
         /// was removed.
         /// </summary>
@@ -172,12 +195,57 @@
         public void AddWebService(WebService webService)
         {
             // No duplicate or null check is made, so the same service can be appended more than
-            // once.
+            // once. InsertWebServiceAt makes no such check either.
             Array.Resize<WebService>(ref webServices, webServices.Length + 1);
             webServices[webServices.Length - 1] = webService;
         }
 
         /// <summary>
+        /// Moves the entry at fromIndex to toIndex and shifts the entries between them by one, so the
+        /// order of the others is kept. Reports false and leaves the array alone when either index
+        /// is out of range. Example: [a,b,c,d] from 0 to 2 gives [b,c,a,d].
+        /// </summary>
+        public bool MoveWebService(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= webServices.Length
+                || toIndex < 0 || toIndex >= webServices.Length)
+            {
+                return false;
+            }
+            WebService moved = webServices[fromIndex];
+            if (fromIndex < toIndex)
+            {
+                for (int i = fromIndex; i < toIndex; ++i)
+                {
+                    webServices[i] = webServices[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = fromIndex; i > toIndex; --i)
+                {
+                    webServices[i] = webServices[i - 1];
+                }
+            }
+            webServices[toIndex] = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the first position found by GetWebServiceIndex to toIndex and reports whether
+        /// anything was moved.
+        /// </summary>
+        public bool MoveWebService(WebService webService, int toIndex)
+        {
+            int index = this.GetWebServiceIndex(webService);
+            if (index == -1)
+            {
+                return false;
+            }
+            return this.MoveWebService(index, toIndex);
+        }
+
+        /// <summary>
         /// Returns the first service whose Name equals the argument, or null when none does.
         /// </summary>
         public WebService GetWebService(string name)
